Every eFlex that is hungry looks for the nearest tree on every tick. Today that search walks the whole entity collection: every creature, every tree and every other entity on the map. It also takes a square root for each tree it finds. As the population grows, this cost grows with creatures times entities, and it dominates the simulation tick. The search should look only at living trees and avoid needless work per candidate. Creatures must still pick the same tree, move the same way and eat the same amounts, and tree counts must behave as before.

The expensive part of a tick is the Eat branch of eFlex.OnTick. Whenever hunger is the strongest drive, it calls FindNearestTree(Position). That method runs a foreach over Engine.EntitySystem.Entities.Instance.EntitiesCollection and tries an "as eTree" cast on each entity. It skips trees that are already set for deletion and computes ( tree.Position - position ).Length() for each remaining tree. The loop is not short-circuited in any way, so every hungry creature touches every entity in the world on every tick. That includes all the other creatures, and in a growing population most entities are creatures. With C creatures and E entities the work per tick is roughly C × E type checks, plus one square root per tree per hungry creature.

Two things make this wasteful. Only trees matter to the search, yet the loop pays for everything else in the collection. And the comparison only needs to rank distances, so the square root inside Length() buys nothing. The square root is monotonic, so comparing squared lengths picks the same winner.

The remedy for the first is a registry kept by eTree itself. A tree already knows when it becomes live (OnPostCreate, where count is incremented) and when it goes away (OnDestroy, where count is decremented). I add a static List<eTree> that a tree joins in OnPostCreate and leaves in OnDestroy. eFlex reads it through an internal static accessor, LiveTrees. FindNearestTree then walks that list with an indexed for loop instead of the whole entity collection, so the cast disappears too. I keep the IsSetForDeletion check. A tree can be marked for deletion by paths other than its own SetDeleted, probably by the engine or the game window, and the old code skipped those trees, so the new code must skip them as well.

I also remove the tree from the registry inside eTree.SetDeleted, right where deleted becomes true. Such a tree is already excluded by IsSetForDeletion, so results do not change, but it stops costing anything before the engine actually destroys it. The game window calls tree.SetDeleted() directly, so this path is real. OnDestroy still removes the tree unconditionally. List.Remove is a no-op when the item is absent, so a tree that went through SetDeleted and then OnDestroy is handled, and so is one destroyed by some other route. Removal costs a linear search of the list, but it happens once per tree lifetime, not once per tick per creature.

I considered caching the nearest tree per creature across ticks instead of a registry. Trees move in energy and vanish, though, and creatures move every tick. Keeping a cache valid would need the same deletion bookkeeping plus distance invalidation, which is more state for less certainty. A spatial grid would scale further but is far beyond what this prototype's tree counts need. A plain list of live trees removes the dominant term, the non-tree entities, with a few lines that mirror the existing count bookkeeping.

For the distance, I add a small static helper, LengthSquared(Vec3), computed as X*X + Y*Y + Z*Z from the components. The file already writes Z on toTree, so these fields are safe to use. FindNearestTree compares LengthSquared( tree.Position - position ) against best, which still starts at float.MaxValue, with the same strict less-than. The first tree in iteration order still wins a true tie. Take a creature at the origin with trees at (3, 4, 0) and (0, 6, 0). Today the distances are 5 and 6, and the first tree wins. With the new lines the values are 25 and 36, and the first tree still wins.

The Eat branch uses the same helper for its reach test. toTree.Z is zeroed and then compared as toTree.Length() > 1. Since 1 squared is 1, LengthSquared( toTree ) > 1 is the same condition. A creature 0.8 units away horizontally gives 0.64, which is not above 1, so it eats in both versions. At 1.5 units it gives 2.25, so it steps towards the tree in both. A creature exactly 1 unit away gives 1, which is not above 1, so it eats, as before.

StepTowards calls Length() for the near-zero guard and then GetNormalize(), which probably computes the length again. I take the length once, keep the same guard (length < 0.0001f returns without moving or turning), and normalise by multiplying with 1.0f / length. Multiplying a Vec3 by a float is already done on the next line. That saves one square root per step for every walking or approaching creature. The resulting unit vector should match GetNormalize() up to the last bit of rounding. I extend the comment to say the length is reused. For example, a walk direction of (0.6, -0.8, 0) has length 1, and a tick with delta 0.1 still moves the creature 0.2 units along it.

There are a few edge cases to consider. Trees loaded from a saved map also go through OnPostCreate with loaded set to true, so they join the registry just as created ones do. An eTree destroyed before OnPostCreate never joined the list, and the unconditional Remove simply does nothing for it. Iterating the list inside FindNearestTree is safe: nothing in that loop creates or destroys trees, and the Breed branch only creates eFlex objects. Squared distances overflow to infinity sooner than plain ones, but Length() probably squares the components as well before taking the root, so coordinates large enough to matter would already have broken the old comparison.

Iteration order can differ from the entity collection's order. The registry holds trees in post-create order, which is probably the same order in which they entered the entity collection. Ties between exactly equidistant trees are the only place this could show. I also note that float rounding in the squares could, in principle, order two distances that the square roots would round to equal. Both cases need distances identical to the last bit and do not arise in practice.

The static list is shared and is never cleared explicitly. It empties through OnDestroy as count does, but a tree leaves it in SetDeleted before count drops, so the two are not always in step. The FindNearestTree summary comment currently says it "Scans every entity". That becomes false, so I rewrite it to say it looks only at registered live trees and compares squared 3D distance. It keeps the remark that the Eat branch ignores height. The new field gets a short summary explaining when a tree joins and leaves the list.

Nothing a caller sees changes. eFlex and eTree keep all their public members: GetCount, Energy, SetDeleted, History and the rest. The game window's use of tree.SetDeleted(), eFlex.GetCount() and the history fields works as before, and the test asserting eFlex.GetCount() is zero is unaffected. The new accessor is internal, so it adds nothing to the public surface.

A test should pin down that after creating trees and destroying them, including one removed through SetDeleted before destruction, eTree.LiveTrees is empty. It should also check that eTree.GetCount() returns to its starting value. A second case should place a hungry creature among trees at known positions, one of them set for deletion. It should assert that the creature walks towards the nearest tree that is not marked, and that it eats once its horizontal gap reaches exactly 1 unit.

@@ -208,19 +208,22 @@
 		}
 
 		/// <summary>
-		/// Scans every entity and skips trees already set for deletion; it returns null when there
-		/// is none. The distance here is measured in 3D, while the Eat branch ignores height.
+		/// Looks only at the trees registered as alive and skips those already set for deletion;
+		/// it returns null when there is none. Trees are ranked by squared 3D distance, which picks
+		/// the same tree as the plain distance without a square root per tree, while the Eat branch
+		/// ignores height.
 		/// </summary>
 		static eTree FindNearestTree( Vec3 position )
 		{
 			eTree nearest = null;
 			float best = float.MaxValue;
-			foreach( Entity entity in Engine.EntitySystem.Entities.Instance.EntitiesCollection )
-			{
-				eTree tree = entity as eTree;
-				if( tree == null || tree.IsSetForDeletion )
+			List<eTree> trees = eTree.LiveTrees;
+			for( int n = 0; n < trees.Count; n++ )
+			{
+				eTree tree = trees[ n ];
+				if( tree.IsSetForDeletion )
 					continue;
-				float distance = ( tree.Position - position ).Length();
+				float distance = LengthSquared( tree.Position - position );
 				if( distance < best )
 				{
 					best = distance;
@@ -230,13 +233,22 @@
 			return nearest;
 		}
 
+		/// <summary>
+		/// The squared length of a vector, enough for comparisons without taking a square root.
+		/// </summary>
+		static float LengthSquared( Vec3 v )
+		{
+			return v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+		}
+
 		void StepTowards( Vec3 direction, float delta )
 		{
 			// A near-zero direction is ignored, so the creature neither moves nor turns instead of
-			// normalising a zero vector.
-			if( direction.Length() < 0.0001f )
-				return;
-			direction = direction.GetNormalize();
+			// normalising a zero vector. The length is taken once and reused for normalising.
+			float length = direction.Length();
+			if( length < 0.0001f )
+				return;
+			direction = direction * ( 1.0f / length );
 			Position = Position + direction * ( Speed * delta );
 			Rotation = Quat.FromDirectionZAxisUp( direction );
 		}
@@ -309,7 +321,8 @@
 				// Height is ignored, so a creature within 1 unit horizontally of the tree eats
 				// instead of walking.
 				toTree.Z = 0;
-				if( toTree.Length() > 1 )
+				// Squared length against 1 squared, the same test without a square root.
+				if( LengthSquared( toTree ) > 1 )
 					StepTowards( toTree, delta );
 				else
 				{
@@ -365,6 +378,12 @@
 	{
 		static int count;
 
+		/// <summary>
+		/// Trees that took part in the simulation: a tree joins in OnPostCreate and leaves in
+		/// SetDeleted or OnDestroy, so creatures searching for food never scan other entities.
+		/// </summary>
+		static List<eTree> liveTrees = new List<eTree>();
+
 		[FieldSerialize( "age" )]
 		float age;
 
@@ -386,6 +405,12 @@
 			return count;
 		}
 
+		/// <summary>The registered live trees; used by eFlex to find food.</summary>
+		internal static List<eTree> LiveTrees
+		{
+			get { return liveTrees; }
+		}
+
 		public float Age
 		{
 			get { return age; }
@@ -403,6 +428,7 @@
 			if( deleted )
 				return;
 			deleted = true;
+			liveTrees.Remove( this );
 			SetShouldDelete();
 		}
 
@@ -411,6 +437,7 @@
 			base.OnPostCreate( loaded );
 			count++;
 			counted = true;
+			liveTrees.Add( this );
 		}
 
 		protected override void OnTick()
@@ -432,6 +459,8 @@
 
 		protected override void OnDestroy()
 		{
+			// Does nothing for a tree that never joined or already left in SetDeleted.
+			liveTrees.Remove( this );
 			if( counted )
 				count--;
 			base.OnDestroy();
